The SFTP facade fixes how often transfer progress reaches the caller. Every transfer gets the same throttle of 100 ms and 500 ms, and the completion handler always waits up to 3 seconds for a first progress update before it reports completion. Callers cannot change either value. A console tool may want fewer updates, a UI may want more frequent ones, and tests or batch jobs may not want to wait 3 seconds on operations that never report progress. These values should be settable per process, should keep today's defaults, and should reject nonsensical (negative) values.

The four asynchronous SFTP starts are StartDownloadFile, StartUploadFile, StartUploadFolder and StartDownloadFolder. Each one hands the agent a literal `new UpdateThrottle(100, 500)`. The comment above the download call explains the effect: every progress call in the first 100 ms is let through, and after that only calls more than 500 ms after the last allowed one. Separately, SftpCompletionCallback declares `const double timeoutSeconds = 3.0` and waits that long on s_atLeastOneProgressCompletedSignal before it cleans up and forwards completion. All three numbers are baked in. A caller that wants a denser or sparser stream of updates, or a shorter stall before completion, can do nothing about it.

The wait hurts most. When an operation finishes without producing any progress update, the completion wrapper always runs the full three seconds and then traces the warning. Examples are a tiny file, an empty folder, or an operation that fails early inside the agent. Every such completion is delayed by three seconds on the agent's callback thread. The throttle is less severe but has the same shape: the facade decides the update rate for every consumer.

I want three public settings on SshAgency: the initial window in milliseconds, the interval in milliseconds, and the completion wait in milliseconds. The defaults are 100, 500 and 3000, so nobody who leaves them alone sees a difference. Making them static properties fits the class. It is already a static front end with one agent and one set of callbacks, and LastErrorCode and the connection state are static properties too. Per-call parameters on the Start methods would have been the other route the code suggests, because each Start already takes a list of arguments. But that would change public signatures that callers already use, including the example program that passes null for progress. It would also not cover the completion wait, which belongs to the shared wrapper and not to any one call.

I store the values in private int fields next to the progress signal. A small private helper, CreateProgressThrottle, builds the UpdateThrottle from the current field values. The four Start methods call that helper instead of repeating the literal. That keeps the four call sites identical, as they are today. The throttle is built inside the lock when the operation starts, so a change to the settings affects the next Start call only. A transfer already running keeps the throttle it was given. The property remarks say so. The UpdateThrottle constructor is already called with two int literals, so passing int fields fits its signature.

The completion wait stays outside the lock. The existing comment explains why: holding s_callbackGuard would keep the progress wrapper from ever setting the signal. I read the field once into a local int and call WaitOne with that millisecond count. The warning text interpolates `timeoutSeconds`, so I keep a local double of that name, computed as milliseconds divided by 1000.0. For the default of 3000 this gives 3, the same value the constant gave, so the traced message reads "after waiting for 3 seconds" exactly as before. The comment that says the wait "would always run the full 3 seconds" becomes false once the value can change, so it should say the full timeout instead.

The read happens on a callback thread without the lock. It is a single int field, and int reads in .NET are atomic, so the wrapper sees either the old value or the new one and never a torn mix. This fits the fact that the wait deliberately runs unlocked. The setters do not take the lock either. Nothing needs the three values to change together, and taking s_callbackGuard in a setter would make a caller's assignment block behind a long-running user callback.

Validation: each setter throws ArgumentOutOfRangeException for a negative value. A negative throttle window or interval has no meaning. A negative wait would also be a problem: WaitOne treats -1 as infinite and throws for other negative values. Letting that surface deep in a callback thread would be far worse than rejecting it at the assignment. Zero is allowed for all three. A zero window means the throttle's interval rule applies from the start. A zero interval presumably lets every update through. A zero wait means completion is processed at once, though the warning is still traced if no progress arrived first. That warning is still accurate, so I leave it.

Example with the defaults untouched: a download produces progress calls at 50, 400 and 551 ms. The throttle gives yes, no, yes, exactly as the comment says today and as it will still say with the defaults named. If a caller first sets the interval to 200, the same calls give yes, yes, no: 400 is 350 ms after 50, and 551 is 151 ms after 400, which is under 200, so 551 is rejected. Let me state it properly: with interval 200 the result is yes, yes, no. The difference is visible only to callers who opt in.

Second example, for the wait: a folder upload completes with no progress update at all. Today the wrapper blocks for 3000 ms, traces "…after waiting for 3 seconds", then deletes any extraction folder and forwards completion. With the wait set to 250, it blocks for 250 ms and traces "…after waiting for 0.25 seconds". The rest of the sequence is unchanged: the extraction cleanup, UpdateLastCodeAndMessageSftp reading from the agent, and the forward to the caller's callback.

The comment on the download call names the literal `UpdateThrottle(100, 500)`. I rewrite it to describe the configured window and interval and keep the worked example tied to the defaults, so it stays true. The doc on s_atLeastOneProgressCompletedSignal only says "until the wait times out", which is still correct and needs no change.

The diagnostics path is not involved. StartRetrieveDiagnostics never creates an UpdateThrottle, and its completion wrapper does not wait on the signal, so the new settings do not affect SSH terminal operations. The public property docs name SFTP explicitly so nobody expects otherwise. The synchronous calls (ListDirectory, DownloadFile, DeleteFiles) take no throttle and are untouched.

A test should pin down four things. First, the three defaults read back as 100, 500 and 3000. Second, assigning -1 to each property throws ArgumentOutOfRangeException and leaves the old value in place. Third, with the wait set low, a StartUploadFolder of an empty folder reports completion well before three seconds. Fourth, a value assigned between two Start calls is used by the second call only. Because the settings are static, tests that change them should restore the defaults afterwards so other tests in the same process keep the old behaviour.

No caller has to change. The facade's existing members keep their signatures, results and exceptions. The connect and disconnect flow, LastErrorCode handling and callback swapping are all outside the edited regions and are left as they are.

@@ -84,6 +84,60 @@
         }
 
         /// <summary>
+        /// Gets or sets the length, in milliseconds, of the window at the start of each SFTP
+        /// transfer during which every progress update is passed on. Defaults to 100.
+        /// </summary>
+        /// <remarks>
+        /// Read when an operation starts, so a change applies to the next Start call only
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public static int ProgressInitialWindowMilliseconds
+        {
+            get { return s_progressInitialWindowMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Must not be negative");
+                s_progressInitialWindowMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum time, in milliseconds, between two SFTP progress updates
+        /// passed on after the initial window. Defaults to 500.
+        /// </summary>
+        /// <remarks>
+        /// Read when an operation starts, so a change applies to the next Start call only
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public static int ProgressIntervalMilliseconds
+        {
+            get { return s_progressIntervalMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Must not be negative");
+                s_progressIntervalMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, SFTP completion waits for a first progress
+        /// update before it is passed on anyway. Defaults to 3000; zero does not wait.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public static int CompletionProgressWaitMilliseconds
+        {
+            get { return s_completionProgressWaitMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Must not be negative");
+                s_completionProgressWaitMilliseconds = value;
+            }
+        }
+
+        /// <summary>
         /// Connects to the specified server and logs in to it
         /// </summary>
         /// <param name="host"></param>
@@ -201,6 +255,22 @@
         private static readonly ManualResetEvent s_atLeastOneProgressCompletedSignal = 
             new ManualResetEvent(false);
 
+        /// <summary>
+        /// Backing fields of the progress settings; plain ints, so the unlocked read in the
+        /// completion wrapper never sees a torn value.
+        /// </summary>
+        private static int s_progressInitialWindowMilliseconds = 100;
+        private static int s_progressIntervalMilliseconds = 500;
+        private static int s_completionProgressWaitMilliseconds = 3000;
+
+        /// <summary>
+        /// Builds the progress throttle handed to the agent from the current settings.
+        /// </summary>
+        private static UpdateThrottle CreateProgressThrottle()
+        {
+            return new UpdateThrottle(s_progressInitialWindowMilliseconds, s_progressIntervalMilliseconds);
+        }
+
         private static void SftpProgressCallback(FilesTransferProgressInfo progressInfo)
         {
             lock (s_callbackGuard)
@@ -248,11 +318,12 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private static void SftpCompletionCallback(SftpOperationState operationState)
         {
-            const double timeoutSeconds = 3.0;
+            int timeoutMilliseconds = s_completionProgressWaitMilliseconds;
+            double timeoutSeconds = timeoutMilliseconds / 1000.0;
             // The wait happens outside the lock on purpose. If it held s_callbackGuard, the
             // progress wrapper could never enter to set the signal, and the wait would always run
-            // the full 3 seconds.
-            bool signaled = s_atLeastOneProgressCompletedSignal.WaitOne(TimeSpan.FromSeconds(timeoutSeconds));
+            // the full timeout.
+            bool signaled = s_atLeastOneProgressCompletedSignal.WaitOne(timeoutMilliseconds);
 
             if (!signaled)
             {
@@ -303,11 +374,11 @@
                 s_externalSftpProgressCallback = progressCallback;
                 s_externalSftpCompletionCallback = completionCallback;
 
-                // UpdateThrottle(100, 500) allows every call in the first 100 ms, then only calls
-                // more than 500 ms after the last allowed one. For example, calls at 50, 400 and
-                // 551 ms give yes, no, yes.
+                // The throttle allows every call in the configured initial window, then only calls
+                // more than the configured interval after the last allowed one. With the defaults
+                // (100 and 500 ms), calls at 50, 400 and 551 ms give yes, no, yes.
                 SftpOperationState state = s_sftpAgent.StartDownloadFile(fileName, localDropFolder, remoteFileSize,
-                    SftpProgressCallback, SftpCompletionCallback, new UpdateThrottle(100, 500));
+                    SftpProgressCallback, SftpCompletionCallback, CreateProgressThrottle());
 
                 UpdateLastCodeAndMessageSftp(state);
                 return state;
@@ -340,7 +411,7 @@
                 s_externalSftpCompletionCallback = completionCallback;
 
                 SftpOperationState state = s_sftpAgent.StartUploadFile(source, targetDirectory, SftpProgressCallback, SftpCompletionCallback,
-                    new UpdateThrottle(100, 500));
+                    CreateProgressThrottle());
 
                 // Here the status is read from the agent, not from the returned state.
                 UpdateLastCodeAndMessageSftp();
@@ -388,7 +459,7 @@
 
 
                 SftpOperationState state = s_sftpAgent.StartUploadFolder(source, targetDirectory, overwriteFiles, vacateSubfolders, SftpProgressCallback, SftpCompletionCallback,
-                    new UpdateThrottle(100, 500));
+                    CreateProgressThrottle());
 
                 UpdateLastCodeAndMessageSftp();
                 return state;
@@ -412,7 +483,7 @@
                 s_externalSftpCompletionCallback = completionCallback;
 
                 SftpOperationState state = s_sftpAgent.StartDownloadFolder(remoteDirectory, localDropFolder, includeSubdirectories, SftpProgressCallback, SftpCompletionCallback,
-                    new UpdateThrottle(100, 500));
+                    CreateProgressThrottle());
 
                 UpdateLastCodeAndMessageSftp(state);
                 return state;
